Effects can only be made quieter one call at a time: each play passes its own volume, and nothing adjusts them together. An options screen with an effects slider or a mute switch has nothing to drive. Please add an overall effects level on AudioHelper that code can read and set as EffectVolume, from 0 (silent) to 1, with out-of-range values clamped. It should scale every sound's requested volume, keep the balance between sounds, and reach sounds already playing. It starts at 1, where everything must sound as it does today. Saving the setting between runs is not part of this.

Today the volume of a sound is decided entirely by the call that plays it. PlayEffectSound takes the volume argument, writes it straight to source.volume, and then calls PlayOneShot on the source's clip. The one-argument overload passes 1f, so a sound asked for by name alone always plays at full level. Between the argument and the AudioSource there is no shared factor, so the only way to quieten the game's effects as a group would be to change every call. That is unrealistic, because gameplay and UI code all over the program, from Game_Fish to UI_Select, asks for sounds by name and mostly gives no volume or a volume of 1.

The natural home for an overall level is this class, since it already holds the one instance that callers reach through getInstance, and the assignment to source.volume is the point where the requested number becomes the audible one. I want a public EffectVolume property backed by a float that starts at 1, and the play method multiplying the request by it. Existing signatures stay as they are, so every present call compiles and behaves as before.

One alternative is AudioListener.volume, which is a single line for whoever writes the options screen. It scales everything heard in the scene, though, and that probably includes music played elsewhere, so it cannot serve as an effects slider. Another is to hand the factor to PlayOneShot as its volume scale. That scale is fixed when the shot starts, so a long sound would carry on at its old level after the player mutes the game. Setting source.volume affects shots that are still sounding, which is exactly what a slider needs.

Reaching sounds already playing brings one complication. Once source.volume holds the product, the requested volume can no longer be recovered from it, least of all after the level has been 0. Rescaling the current value by new over old would divide by zero there. So I keep the last requested volume per sound name in a dictionary next to lastPlayed, and the setter recomputes each source from that stored request. The result then depends only on the request and the current level, never on the path the slider took.

Take a sound requested at 0.8. Under the present line source.volume becomes 0.8 and stays there until the next play of that name. With EffectVolume at 0.5, the new lines store 0.8 and set the source to 0.4. Moving the level to 0 sets it to 0, and moving it back to 1 gives 0.8 again. At the default level the same request gives 0.8 times 1, the same 0.8 as now.

Requests outside the range need care. Unity limits source.volume to between 0 and 1, so a request of 2 currently plays at 1. If I multiplied the raw number, 2 at a level of 0.5 would come out as 1 and the slider would seem to do nothing for that sound. Clamping the request first gives 0.5, and at level 1 it still gives the 1 that Unity would have produced. The setter clamps the level in the same way, so assigning 1.5 reads back as 1.

At level 0 I still play the clip rather than returning early. The caller gets its AudioSource back as usual, the time is still stamped, and raising the level partway through a long sound makes it audible again. One consequence deserves a mention: code that changes the volume on a returned source directly will see that value replaced when EffectVolume is next set. The calls I know of discard the return value, so this should not affect anyone now.

Tests should pin down that the default leaves a 0.8 request at 0.8, that 0.5 turns it into 0.4, that going to 0 and back to 1 restores 0.8 without another play, that two sounds with different requests keep their ratio, and that a request of 2 at level 0.5 gives 0.5. Setting the level before anything has played should simply be remembered for the first sound. The volume parameter's documentation should also say that the overall level applies to it.

@@ -24,6 +24,13 @@
     /// followed by a limited request at 5.05 s gives 0.05 &lt; 0.1, so the limited one is dropped.
     /// </summary>
     private Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
+    /// <summary>
+    /// The volume each sound was last asked to play at, before EffectVolume scales it. For example,
+    /// 0.8 asked while EffectVolume is 0.5 plays at 0.4, and returns to 0.8 when EffectVolume is
+    /// set back to 1.
+    /// </summary>
+    private Dictionary<string, float> askedVolumes = new Dictionary<string, float>();
+    private float effectVolume = 1f;
 
     public static AudioHelper getInstance()
     {
@@ -34,6 +41,29 @@
             instance = go.AddComponent<AudioHelper>();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Overall level of all the sounds played here, from 0 (silent) to 1 (each as loud as asked,
+    /// the default). Values outside that range are clamped. Setting it also changes the sounds
+    /// that are already playing.
+    /// </summary>
+    public float EffectVolume
+    {
+        get
+        {
+            return effectVolume;
+        }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+            // Worked out from the asked volume, not from the source's present one, so that a level
+            // of 0 can be undone.
+            foreach (KeyValuePair<string, float> asked in askedVolumes)
+            {
+                sources[asked.Key].volume = asked.Value * effectVolume;
+            }
+        }
     }
 
     public AudioSource PlayEffectSound(string soundName)
@@ -47,6 +77,7 @@
     }
 
     /// <param name="limit">drops a repeat of the sound within 0.1 s</param>
+    /// <param name="volume">loudness from 0 to 1, which EffectVolume then scales</param>
     public AudioSource PlayEffectSound(string soundName, bool limit, float volume)
     {
         float last;
@@ -62,7 +93,11 @@
         // The time is stamped only once a source exists, so a missing sound never blocks a later
         // limited play.
         lastPlayed[soundName] = Time.time;
-        source.volume = volume;
+        // Clamped before scaling, so that a volume above 1 still gets quieter with EffectVolume.
+        float askedVolume = Mathf.Clamp01(volume);
+        askedVolumes[soundName] = askedVolume;
+        // At level 0 the clip still plays, so raising the level brings it back partway through.
+        source.volume = askedVolume * effectVolume;
         source.PlayOneShot(source.clip);
         return source;
     }
